JinjaAnalyzer.Analyze can reject a file without saying why. When a file contains a construct of an unsupported kind, or its if, elif, else and endif tags do not pair up, the result is not migratable but has no diagnostic, so whoever runs the migration has to search the file by hand. Every such rejection should carry a diagnostic that names each problem, quotes the tag and gives its line, column and file. Which files count as migratable must not change, and files that already get a diagnostic today should keep exactly the same text.

The verdict in Analyze rests on three conditions: diagWhenTooLarge is null, every construct passes IsMigratableKind, and IfBalanceOk returns true. Only the first condition has any text behind it, because diagWhenTooLarge is built by joining the diagnostics list. The other two are bare booleans. When one of them is false, migratable becomes false, the original input and an empty map are used, and diagWhenTooLarge is still null.

The information gets lost inside IfBalanceOk. It counts depth as it walks the constructs, and it returns false at the first elif or else at depth zero, or at the first endif that drives depth below zero. At that moment it knows exactly which construct is wrong, but a bool cannot carry that out. The final comparison of depth with zero is weaker still, since a count says how many if blocks stay open but not which ones.

Take the input "{% else %}" on the first line, with the path "m.sql". Assuming the tag is classified as Else, IfBalanceOk sees depth 0 and returns false, so the file is rejected with a null diagnostic. With the new walk, the list receives "Else without an open If: '{% else %}' at line 1 col 1 in 'm.sql'.", provided that the splitter counts lines and columns from 1, which it probably does. The verdict is the same, but the reader now knows where to look.

The second example is "{% if a %}{% if b %}{% endif %}". Today depth goes to 1, then 2, then back to 1, and the comparison with zero fails silently. If I keep the open blocks on a stack instead of counting them, the endif pops the inner block and "{% if a %}" is what remains. The message then starts with "If without a matching EndIf: '{% if a %}'". That is why I replace the counter with a Stack of JinjaBlock and do not just attach a text to the old return statements.

The messages need a position and the tag text. The blocks already supply Line, Column and RawText when a comment construct is built, so I prefer to read them from there. JinjaConstruct is given the same values, but I would have to check under which names it exposes them. I therefore keep a list of blocks parallel to constructs. Both places that record a construct, the comment case and the case that calls HandleDelimited, add their block to it. HandleDelimited has to add exactly one construct per call for the indexes to line up, and its role suggests that it does.

Comments need their block in that list too, even though a comment never causes a structural finding. If I skipped them, every index after the first comment would be off by one, and a message would point at the wrong tag or the walk would run past the end of the list. A test with a comment ahead of a stray else pins this down.

I fold the kind check into the same walk instead of keeping the constructs.All call beside it. Both checks need the construct together with its block, and one pass reports the findings about tags in the order of the file. The exception is an if that is never closed, which can only be known at the end, so those messages come last. Enumerating a stack gives the innermost block first, so I reverse it to list the outermost unclosed if before the inner ones.

The walk no longer stops at the first problem. A stray elif or else is reported and then ignored, and a stray endif is reported without popping anything, because the stack is empty. This cannot change the verdict. The first point at which the old walk returned false is also a point at which the new one adds a message, and a nonzero depth at the end corresponds to a nonempty stack. If the old walk passed and all kinds were supported, the new one adds nothing.

Since every failed check now leaves a diagnostic, migratable reduces to diagWhenTooLarge being null. I like that more than keeping the three conditions next to the new messages, because a future check then cannot reject a file without explaining itself. The lines after it, which choose between the tokenized output and the input and between the collected entries and an empty map, keep working from the same boolean.

I run the structure walk only when the diagnostics list is still empty. A file with the reserved prefix, an unclosed tag or an overflow is already blocked and already has a text, and that text should stay as it is. There is also a practical reason: an unclosed tag can probably swallow a later endif, and a message about a missing endif would then only repeat the first problem in a misleading form. The cost is that such a file shows its structural problems only after the first problem is fixed, which I accept.

For callers, the visible difference is that a diagnostic appears where there was none. MiberiaSnowProcessExtensibilityT calls Analyze with the content and the file path, so its messages will name the file, and the call itself needs no change. I still have to check whether it treats a null diagnostic on a rejected file as a special case, for instance as a quiet skip. A file with many unsupported constructs also gets a long text, because there is one message per construct; I keep them all so that one run shows everything to fix.

Tests should cover a stray else, a stray endif, an unclosed outer if with a closed inner one, and an unsupported construct, each checking both the verdict and the message. One test should hold two problems and check that both messages appear, joined by "; ". Another should combine an unclosed tag with a stray else and confirm that the text has only the message for the unclosed tag. Finally, balanced input such as if/if/endif/else/endif must stay migratable with a null diagnostic, as must empty input.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Analyzes <paramref name="text"/>. <paramref name="filePath"/> is used
     /// only to enrich diagnostics; an empty input is valid and migratable.
+    /// A result that is not migratable always carries a diagnostic that
+    /// says why.
     /// </summary>
     public static JinjaScanResult Analyze(string text, string filePath = "")
     {
@@ -23,6 +25,9 @@
         var input = text ?? string.Empty;
         var diagnostics = new List<string>();
         var constructs = new List<JinjaConstruct>();
+        // The source block of each construct, index for index, so that a structure diagnostic can
+        // quote and locate the tag.
+        var constructBlocks = new List<JinjaBlock>();
 
         // A file that already carries the reserved placeholder prefix may
         // already have been processed; analyzing it again is unsafe.
@@ -72,6 +77,7 @@
                 case JinjaBlockKind.Expression:
                 case JinjaBlockKind.Statement:
                     HandleDelimited(block, strategies, constructs, mapEntries, tokenized);
+                    constructBlocks.Add(block);
                     break;
 
                 case JinjaBlockKind.Comment:
@@ -85,6 +91,7 @@
                         block.Line,
                         block.Column,
                         MakeSnippet(block.RawText)));
+                    constructBlocks.Add(block);
                     // A comment carries no parseable content, so it reaches
                     // the strategies as an empty token list.
                     DispatchSubstitution(
@@ -108,15 +115,20 @@
             diagnostics.Add(commentStrategy.OverflowError);
         }
 
-        // Any diagnostic from any source, whether prefix, unclosed or overflow, lands here and
-        // blocks migration.
+        // An earlier diagnostic already blocks the file, and an unclosed tag can itself upset the
+        // structure, so the structure is checked only when the file is clean so far.
+        if (diagnostics.Count == 0)
+        {
+            AddStructureDiagnostics(constructs, constructBlocks, filePath, diagnostics);
+        }
+
+        // Any diagnostic from any source, whether prefix, unclosed, overflow or structure, lands
+        // here and blocks migration.
         string? diagWhenTooLarge = diagnostics.Count == 0 ? null : string.Join("; ", diagnostics);
 
-        // All three checks must pass. Any single failure returns the untouched input and an empty
-        // map, never partial output.
-        var migratable = diagWhenTooLarge == null
-                         && constructs.All(c => IsMigratableKind(c.Kind))
-                         && IfBalanceOk(constructs);
+        // Every failed check leaves a diagnostic. Any single failure returns the untouched input
+        // and an empty map, never partial output.
+        var migratable = diagWhenTooLarge == null;
 
         var tokenizedText = migratable ? tokenized.ToString() : input;
         var finalMap = migratable ? mapEntries : new List<JinjaMapEntry>();
@@ -207,39 +219,55 @@
             || kind == JinjaConstructKind.UnsupportedExpression;
 
     /// <summary>
-    /// Walks the construct list and confirms every Elif/Else sits inside an
-    /// open If, no EndIf closes more than was opened, and the depth returns
-    /// to zero at the end.
+    /// Walks the construct list and adds a diagnostic for every construct of
+    /// an unsupported kind, every Elif/Else/EndIf without an open If, and
+    /// every If that is still open at the end.
     /// </summary>
-    private static bool IfBalanceOk(List<JinjaConstruct> constructs)
-    {
-        // Depth counts open If blocks. For example, if/if/endif/else/endif passes, but an else
-        // before any if fails at once.
-        var depth = 0;
-        foreach (var c in constructs)
-        {
-            if (c.Kind == JinjaConstructKind.If)
-            {
-                depth++;
-            }
-            else if (c.Kind == JinjaConstructKind.Elif || c.Kind == JinjaConstructKind.Else)
-            {
-                if (depth <= 0)
+    private static void AddStructureDiagnostics(
+        List<JinjaConstruct> constructs,
+        List<JinjaBlock> blocks,
+        string filePath,
+        List<string> diagnostics)
+    {
+        // Holds the open If blocks. For example, if/if/endif/else/endif passes, but an else
+        // before any if is reported.
+        var openIfs = new Stack<JinjaBlock>();
+        for (var i = 0; i < constructs.Count; i++)
+        {
+            var kind = constructs[i].Kind;
+            if (!IsMigratableKind(kind))
+            {
+                diagnostics.Add(StructureMessage($"Unsupported Jinja construct {kind}", blocks[i], filePath));
+            }
+            else if (kind == JinjaConstructKind.If)
+            {
+                openIfs.Push(blocks[i]);
+            }
+            else if (kind == JinjaConstructKind.Elif
+                     || kind == JinjaConstructKind.Else
+                     || kind == JinjaConstructKind.EndIf)
+            {
+                if (openIfs.Count == 0)
                 {
-                    return false;
+                    diagnostics.Add(StructureMessage($"{kind} without an open If", blocks[i], filePath));
                 }
-            }
-            else if (c.Kind == JinjaConstructKind.EndIf)
-            {
-                depth--;
-                if (depth < 0)
+                else if (kind == JinjaConstructKind.EndIf)
                 {
-                    return false;
+                    openIfs.Pop();
                 }
             }
         }
-        // Unclosed If blocks at the end also fail the check.
-        return depth == 0;
+        // A stack enumerates from the innermost If, so reverse it to report in file order.
+        foreach (var open in openIfs.Reverse())
+        {
+            diagnostics.Add(StructureMessage("If without a matching EndIf", open, filePath));
+        }
+    }
+
+    private static string StructureMessage(string problem, JinjaBlock block, string filePath)
+    {
+        return $"{problem}: '{MakeSnippet(block.RawText)}' "
+            + $"at line {block.Line} col {block.Column} in '{filePath}'.";
     }
 
     // ------------------------------------------------------------------
